The map tests claim more than they check. The loading test says the first level puts its pieces where the data says, but it looks at only three pieces. It also never checks that the loading progress climbs. The by-distance pieces in levels 2 to 4 only have to exist once, however many the data holds. The streamed-level test never checks that the newest level survives unloading. The level-pick test measures two of the three drawable levels, and checks the never-twice rule for level 4 only. The init test never checks that anything is actually rebuilt. Each of these claims should be checked in full.

The file's tests each describe, in their names and comments, a full property of the level system, but the assertions sample that property rather than pin it. I want to close those gaps without loosening any existing check, and without inventing behaviour the comments do not already promise.

The most visible gap is in the loading test. Its name says the first level puts its pieces where the data says. It asserts only three pieces of Level1: a right turn at (0,-1,14), a gold trigger at (0,-0.25,10) and a level-up tile at (24,-1,49). Meanwhile the second test already has a complete walk over a level's data. It takes GameLauncher.dicTempLoadGridLevel for the key, goes through every GridData, GridCellData and SubstanceData, and maps m_type and m_id through the four BrushsManager arrays to the expected class. It then demands an element of exactly that class within 0.001 of the substance's position. That walk is exactly what the loading test needs, but it is written inline inside the loop over levels 2, 3 and 4.

So I lift that walk into a static helper beside Piece, called HoldsItsData. It takes the level's object name, the data key and the set that collects kinds. The levels test then reduces to loading each training level and calling the helper with "Level" + id and "level" + id. The loading test calls it once more with "Level1" and "level1" and a fresh set. The existing three Piece assertions stay: they check the turn direction and the components on specific pieces, which the helper does not. I considered copying the loop into the loading test instead, but two copies of the brush-array order and the waits-aside rule would drift apart. A helper keeps that rule in one place. The file already uses GameObject.Find on level names the same way in Piece, and Level1 sits at the origin. The existing Piece checks use data coordinates directly as world positions, which is why the helper's position comparison works for Level1 just as it does for the training levels.

The helper also sharpens the by-distance case. Today a Tile_MoveAllDirByDistance or Enemy_MoveAllDirByDistance substance passes as soon as any one element of that class exists anywhere in the level. If the data holds three and the build drops two, nothing notices. While walking the data I count substances per kind in a Dictionary. After the walk I require that the level holds at least as many elements of each kind as the data has substances of it. I chose "at least" over "exactly" on purpose. The elements come from GetComponentsInChildren with inactive objects included, and I cannot be sure no prefab nests a second element of the same class. An exact count could turn a sound build into a failure. For placed kinds this new check is implied by the position check only loosely, so it adds real coverage for the by-distance kinds without risking false failures elsewhere. The failure message of the position assertion stays exactly as it is.

The loading test also checks the progress reports: there are seven, and the seventh is 1. It says nothing about the six before, so reports of 1,0,0,... would pass. A loading bar needs reports that climb. I add a check that the first report is above 0 and that each later report is above the one before it. With seven reports ending at 1 that is the least a progress bar can promise. It does not assume any particular step size.

In the streaming test the comment says unloading keeps the newest two. The assertions check that Level1 is gone and the second level remains, but never look at the third. An unload that removed the oldest and the newest and kept only the second would still pass. I keep the third level's transform instead of reading its name inline. I assert that it differs from the second, as before, and that it is active, as the second is checked to be. After UnLoadGridLevel I assert that it can still be found. I also assert that the second level is not named Level1. Otherwise the later check that Level1 is gone while the second is found would contradict itself, and a stream that rebuilt level 1 would give a confusing failure instead of a clear one. The comment about the unload is adjusted to say that the second and third are kept.

The level-pick test draws 4000 times with curLevelID reset to -1 before each draw. It checks counts[1] against 0.37 to 0.43 and counts[3] against 0.27 to 0.33. The comment names the weights "4,3,3" over levelRandom "1,4,3", so level 4 carries the same weight as level 3 and should land in the same range. Levels 0 and 2 are outside levelRandom and must never be drawn. With 4000 draws the expected counts are about 1600, 1200 and 1200. The ranges allow 1480 to 1720 for level 1 and 1080 to 1320 for levels 3 and 4, while counts[0] and counts[2] must be exactly 0. Today a pick that split level 4's share onto level 2 would keep counts[1] and counts[3] in range and pass. With the new lines it fails on counts[2].

The never-twice check today sets curLevelID to 4 once and draws 200 times. I do not know for certain whether getLoadLevelID writes the drawn id back into curLevelID. If it does, only the first of those 200 draws is really made against 4. So I set curLevelID before every draw, which is correct either way. I then run the check for each drawable level 1, 3 and 4, not only for 4. A rule that excluded only the heaviest or the last entry would have slipped past the old loop. For example, with curLevelID at 1, the old test never asked whether 1 can follow 1; the new loop asks it 200 times.

The init test's comment says the init state builds the ball, the camera rig and the first level anew in place of the old ones. The assertions show that exactly one Ball, one CameraManager and one Level1 exist after the init, and that the statics point at them. They would pass just as well if the init did nothing at all, because StartRun already leaves one of each. To make the test bite, I capture Ball.theBall, CameraManager.cameraManager and Level1's transform before sending GAME_INIT. Afterwards I assert with Assert.NotSame that each one is a different object. For Level1 I use the value that Assert.Single with a predicate returns. It is the same call as today, now also compared by reference against the old transform.

"In place of the old ones" also covers more than the first level. A run that has streamed a level should not keep it after the init. Before the init I stream one level the way the streaming test does, with LoadGridLevel(false) and half a second of frames, and note its name. After the init I assert that it can no longer be found and that RevertMap.LoadLevelID is back to 1. The loading test shows that value for a freshly built first level. The test's doc comment and inner comment are updated to say that the streamed level is dropped and the rebuilt objects are new.

A few edge cases matter. GameObject.Find returns only active objects. A destroyed streamed level is therefore reported as null after the frame, which is what I rely on, just as the existing unload check does for Level1. The streamed level's name cannot be Level1, since the streaming test shows the second level coexisting with Level1 under a different name. In the helper, the foreach over the Dictionary captures the loop pair in a lambda, which is safe with C#'s per-iteration foreach variable.

Nothing that other code calls changes. StartRun and Piece keep their signatures, and the new helper is private to the test class. The file header comment gets a clause naming what the helper checks, since it now describes the helpers the tests lean on.

What the tests now pin down is concrete. Every substance of level1 and of levels 2 to 4 is present where its data puts it, and the by-distance pieces are present in full number. Progress strictly climbs to 1. Unloading keeps the two newest levels. The pick never gives 0 or 2, gives 4 as often as 3, and never repeats any drawable level. The init really replaces the ball, camera, first level and streamed levels.

@@ -1,8 +1,9 @@
 /*
  * Covers level data from boot to play. StartRun boots, switches to endless mode and resets, which
  * builds the first level under the GameController. Piece finds a piece by name prefix and
- * position. The tests then check where pieces land, how streamed levels attach and unload, how the
- * next level is drawn, and how the init state rebuilds the run.
+ * position; HoldsItsData checks a built level against every substance of its data. The tests then
+ * check where pieces land, how streamed levels attach and unload, how the next level is drawn, and
+ * how the init state rebuilds the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,46 @@
             return null;
         }
 
+        /// <summary>
+        /// HoldsItsData checks the named level, which must exist, against the data read under key.
+        /// Every substance needs an element of exactly its brush's class within 0.001 of its data
+        /// position, and the level must hold at least as many elements of each class as the data
+        /// has substances of it. The kind of every substance is added to kinds.
+        /// </summary>
+        static void HoldsItsData(string level, string key, HashSet<System.Type> kinds)
+        {
+            // The brush arrays are taken in this order and indexed by substance.m_type; m_id then
+            // picks the brush whose class the piece must have.
+            var brushs = new[] { User.TileMap.BrushsManager.m_tileBrushs, User.TileMap.BrushsManager.m_enemyBrushs, User.TileMap.BrushsManager.m_midgroundBrushs, User.TileMap.BrushsManager.m_triggerBoxBrushs };
+            BaseElement[] elements = GameObject.Find(level).GetComponentsInChildren<BaseElement>(true);
+            Dictionary<System.Type, int> wanted = new Dictionary<System.Type, int>();
+            foreach (GridData grid in GameLauncher.dicTempLoadGridLevel[key].m_gridDatas)
+            {
+                foreach (GridCellData cell in grid.m_gridCellDatas)
+                {
+                    foreach (SubstanceData substance in cell.m_substanceDatas)
+                    {
+                        System.Type kind = brushs[substance.m_type][substance.m_id].m_typeClass;
+                        // The by-distance pieces wait aside until the ball comes near (TileEnemyTests).
+                        bool waitsAside = kind == typeof(Tile_MoveAllDirByDistance) || kind == typeof(Enemy_MoveAllDirByDistance);
+                        // Every substance needs an element of exactly its class within 0.001
+                        // of its data position. The by-distance classes are only counted below.
+                        Assert.True(System.Array.Exists(elements, e => e.GetType() == kind && (waitsAside || Vector3.Distance(e.transform.position, substance.m_position) < 1e-3f)), kind + " at " + substance.m_position);
+                        kinds.Add(kind);
+                        int count;
+                        wanted.TryGetValue(kind, out count);
+                        wanted[kind] = count + 1;
+                    }
+                }
+            }
+            // Pieces that wait aside still have to be there in full: no kind may have fewer
+            // elements than the data has substances of it.
+            foreach (KeyValuePair<System.Type, int> pair in wanted)
+            {
+                Assert.True(System.Array.FindAll(elements, e => e.GetType() == pair.Key).Length >= pair.Value, pair.Key + " in " + level);
+            }
+        }
+
         [Fact]
         public void LoadingReadsEveryLevelAndTheFirstLevelPutsItsPiecesWhereTheDataSays()
         {
@@ -60,10 +101,18 @@
             Assert.Equal(new[] { "gold1", "gold2", "level0", "level1", "level2", "level3", "level4" }, new SortedSet<string>(GameLauncher.dicTempLoadGridLevel.Keys));
             Assert.Equal(7, progress.Count);
             Assert.Equal(1f, progress[6]);
+            // The reports climb: the first is above 0 and each later one is above the one before.
+            Assert.True(progress[0] > 0f);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] > progress[i - 1], "progress report " + i);
+            }
             Assert.Equal(1, RevertMap.LoadLevelID);
             Assert.Equal(TurnDirection.RIGHT, Piece("Level1", "Tile_TurnDirectionRight", new Vector3(0, -1, 14)).GetComponent<Tile_TurnDirection>().m_turnDirection);
             Assert.NotNull(Piece("Level1", "TriggerGold", new Vector3(0, -0.25f, 10)).GetComponent<TriggerGold>());
             Assert.NotNull(Piece("Level1", "Tile_LevelUp", new Vector3(24, -1, 49)));
+            // Beyond these samples, the first level holds every substance of its data.
+            HoldsItsData("Level1", "level1", new HashSet<System.Type>());
         }
 
         // Levels 2, 3 and 4, built as the training builds a level, hold each substance of their data
@@ -74,29 +123,10 @@
         {
             StartRun();
             HashSet<System.Type> kinds = new HashSet<System.Type>();
-            // The brush arrays are taken in this order and indexed by substance.m_type; m_id then
-            // picks the brush whose class the piece must have.
-            var brushs = new[] { User.TileMap.BrushsManager.m_tileBrushs, User.TileMap.BrushsManager.m_enemyBrushs, User.TileMap.BrushsManager.m_midgroundBrushs, User.TileMap.BrushsManager.m_triggerBoxBrushs };
             foreach (int id in new[] { 2, 3, 4 })
             {
                 RevertMap.LoadTrainingGridLevel(id);
-                BaseElement[] elements = GameObject.Find("Level" + id).GetComponentsInChildren<BaseElement>(true);
-                foreach (GridData grid in GameLauncher.dicTempLoadGridLevel["level" + id].m_gridDatas)
-                {
-                    foreach (GridCellData cell in grid.m_gridCellDatas)
-                    {
-                        foreach (SubstanceData substance in cell.m_substanceDatas)
-                        {
-                            System.Type kind = brushs[substance.m_type][substance.m_id].m_typeClass;
-                            // The by-distance pieces wait aside until the ball comes near (TileEnemyTests).
-                            bool waitsAside = kind == typeof(Tile_MoveAllDirByDistance) || kind == typeof(Enemy_MoveAllDirByDistance);
-                            // Every substance needs an element of exactly its class within 0.001
-                            // of its data position. The by-distance classes only need to exist.
-                            Assert.True(System.Array.Exists(elements, e => e.GetType() == kind && (waitsAside || Vector3.Distance(e.transform.position, substance.m_position) < 1e-3f)), kind + " at " + substance.m_position);
-                            kinds.Add(kind);
-                        }
-                    }
-                }
+                HoldsItsData("Level" + id, "level" + id, kinds);
             }
             // Every listed kind has to appear in the three levels; the levels may hold more kinds.
             Assert.Subset(kinds, new HashSet<System.Type> { typeof(Tile_CycleLR), typeof(Tile_LevelUpForced), typeof(Tile_FreeTransformation), typeof(Tile_MoveAllDirByDistance),
@@ -116,19 +146,23 @@
             PlayerLoop.Run(0.5f);
             Transform second = controller.transform.GetChild(controller.transform.childCount - 1);
             Assert.True(second.gameObject.activeSelf);
+            Assert.NotEqual("Level1", second.name);
             // level1 ends at tile (24,-1,51); its connector puts the next level's origin one tile on.
             Near(new Vector3(24, 0, 52), second.position);
             Assert.NotNull(Piece(second.name, "Tile_Normal", new Vector3(24, -1, 52)));
 
             // A second stream adds a third, different level. Unloading then drops Level1, the
-            // oldest, and keeps the second.
+            // oldest, and keeps the second and the third.
             RevertMap.LoadGridLevel(false);
             PlayerLoop.Run(0.5f);
-            Assert.NotEqual(second.name, controller.transform.GetChild(controller.transform.childCount - 1).name);
+            Transform third = controller.transform.GetChild(controller.transform.childCount - 1);
+            Assert.NotEqual(second.name, third.name);
+            Assert.True(third.gameObject.activeSelf);
             RevertMap.UnLoadGridLevel();
             PlayerLoop.Run(0.1f);
             Assert.Null(GameObject.Find("Level1"));
             Assert.NotNull(GameObject.Find(second.name));
+            Assert.NotNull(GameObject.Find(third.name));
         }
 
         [Fact]
@@ -149,27 +183,49 @@
             // Weight "4,3,3" over levelRandom "1,4,3".
             Assert.InRange(counts[1] / 4000f, 0.37f, 0.43f);
             Assert.InRange(counts[3] / 4000f, 0.27f, 0.33f);
-            // With level 4 current, 200 draws never give 4 again.
-            RevertMap.curLevelID = 4;
-            for (int i = 0; i < 200; i++)
-            {
-                Assert.NotEqual(4, RevertMap.getLoadLevelID());
+            Assert.InRange(counts[4] / 4000f, 0.27f, 0.33f);
+            // Levels 0 and 2 are outside levelRandom, so no draw may give them.
+            Assert.Equal(0, counts[0]);
+            Assert.Equal(0, counts[2]);
+            // With each drawable level current, 200 draws never give it again; the current id is
+            // set before each draw so that every draw is made against it.
+            foreach (int current in new[] { 1, 3, 4 })
+            {
+                for (int i = 0; i < 200; i++)
+                {
+                    RevertMap.curLevelID = current;
+                    Assert.NotEqual(current, RevertMap.getLoadLevelID());
+                }
             }
         }
 
         // The init state, sent to a controller that woke up already, builds the ball, the camera
-        // rig and the first level anew in place of the old ones.
+        // rig and the first level anew in place of the old ones, and drops the levels streamed
+        // since.
         [Fact]
         public void TheInitStateRebuildsTheBallCameraAndFirstLevelInPlaceOfTheOld()
         {
             GameController controller = StartRun();
+            // A level is streamed first, so the run holds more than its first level when the init
+            // state comes.
+            RevertMap.LoadGridLevel(false);
+            PlayerLoop.Run(0.5f);
+            string streamed = controller.transform.GetChild(controller.transform.childCount - 1).name;
+            var oldBall = Ball.theBall;
+            var oldCamera = CameraManager.cameraManager;
+            Transform oldLevel = GameObject.Find("Level1").transform;
             // The init state reaches a controller that is already running; one frame later the
-            // static Ball and CameraManager are the only ones under it, and Level1 appears once.
+            // static Ball and CameraManager are new and the only ones under it, Level1 appears once
+            // as a new level, and the streamed level is gone.
             EventDispatcher.Instance.InvokeTrigger(EventNameList.SwtichGameState, GameState.GAME_INIT);
             PlayerLoop.Tick(1f / 60f);
             Assert.Equal(Ball.theBall, Assert.Single(controller.GetComponentsInChildren<Ball>()));
+            Assert.NotSame(oldBall, Ball.theBall);
             Assert.Equal(CameraManager.cameraManager, Assert.Single(controller.GetComponentsInChildren<CameraManager>()));
-            Assert.Single(controller.GetComponentsInChildren<Transform>(), t => t.name == "Level1");
+            Assert.NotSame(oldCamera, CameraManager.cameraManager);
+            Assert.NotSame(oldLevel, Assert.Single(controller.GetComponentsInChildren<Transform>(), t => t.name == "Level1"));
+            Assert.Null(GameObject.Find(streamed));
+            Assert.Equal(1, RevertMap.LoadLevelID);
         }
     }
 }
